Dragging the map shows blank areas. Tiles and points only move with the cursor and are loaded after the mouse button is released. Pulling the map further than the loaded tiles reach leaves empty space, with no points in it, until the drag ends.

A related fault: a load places its tiles against the view as it was when the request started. If the user drags while tiles are still arriving, they land in the wrong place.

Panning should feel continuous. Tiles just past the edges should already be there, and tiles and points should keep loading as the view moves. The position should still be saved only when the drag ends.

Today `Load` does all the work in one go. It captures `ViewLeftTop` and from it computes `_leftTopTile` and `_sizeInTiles`, the smallest tile rectangle covering the view. It awaits `GetTilesRectangleAsync` for exactly that rectangle. Then it sets each tile's `Left` and `Top` from the captured `leftTop`, replaces `Tiles`, saves the position and loads points. `MouseMove` never loads anything. It shifts the existing tiles, points and test points by the drag delta and re-places the skajon polygons. The method summary says so too: "načtou se po puštění". The view's code-behind forwards every mouse move to `MouseMove` and the release to `MouseLeftButtonUp`, which calls `Load` only after a real drag.

The blank area follows directly from that. With `leftTop.X` 600, a width of 800 and `TileSize` 256, `Load` fetches tiles 2 to 5, which span 512 to 1536. Drag the map 300 px to the right and the view's left edge sits at 300. Tile 1 (256 to 512) was never requested, so that strip stays empty and has no points until the button is released. The right edge works the same way. The loaded rectangle has no slack at all: moving even one pixel past a tile boundary exposes background.

The second problem is placement after the await. `Load` computes `tileInfo.Left = tileInfo.TileCoordinates.X * TileSize - leftTop.X` with the `leftTop` captured before the request. The `_loadVersion` check only protects against a newer `Load`. It does nothing about the view moving. If the user presses and drags while a release load or zoom load is still waiting for tiles, `MouseMove` shifts the old tiles and moves `_center`. The arriving tiles are then positioned for the old view and appear offset by the whole drag distance. Points do not have this problem, because `ShowPoints` reads `ViewLeftTop` at the time it places them. Skajon polygons also re-read the view. Tiles are the odd one out.

I fix the second problem by placing tiles against `ViewLeftTop` as it is after the await. This costs nothing. It also makes loading during a drag safe, because the drag keeps moving `_center` while a request is in flight.

For the first problem I split `Load` into pieces the drag can reuse. One method recomputes the view tile rectangle (`_leftTopTile`, `_sizeInTiles`) exactly as today, with the same floor example. A second method fetches and places tiles and reports whether its result survived the version check. `Load` keeps its shape: bump the version, compute the rectangle, load tiles, and only on success save the position and load points. The early return on a dropped result matches today, where a superseded `Load` returned before saving.

To make a drag smooth rather than merely self-healing, tiles are fetched with a margin of one tile on each side. `_leftTopTile` and `_sizeInTiles` still describe only the tiles covering the view, because `LoadPoints` and `ExecutePointFilterChanged` pass them to the map manager. I do not want the margin to widen the point query or change what the filter handler works with. The margin is purely about tiles. In the 600/800 example a load now asks for tiles 1 to 6, which are 6 columns instead of 4. A short drag then reveals tiles that are already present.

The trigger for loading during a drag compares the current view with the view rectangle of the last load, not with the margin-extended one. The view is covered while its left edge is at least `_leftTopTile.X * TileSize` and its right edge at most `(_leftTopTile.X + _sizeInTiles.Width) * TileSize`, and likewise vertically. With tiles 2 to 5 the bounds are 512 and 1536. A view from 600 to 1400 is covered. Once the left edge reaches 511 it is not, so a load starts while the margin tile 1 is still filling the gap. That load computes tiles 1 to 5 for the view and fetches 0 to 6. The user should not see background unless they drag faster than a request completes.

I considered just calling `Load` from `MouseMove`. That would fire a tile request and a position save for every mouse event. The task keeps saving on release, and mouse moves arrive far too often. Instead a single flag allows one drag load at a time. The drag loader loops while the drag is still going, the configuration is still set, the view has a width, and the view is still uncovered. That handles a view that moved on during the request: the next iteration loads again without waiting for another mouse event. Each iteration bumps `_loadVersion` like `Load` does, so an older in-flight load drops its stale result. When the tile step reports that its result was dropped, the loop stops, because a newer `Load` has taken over. That is typically the release load. Each iteration also loads points, so points in the newly revealed area appear during the drag. Releasing sets `_dragStart` to null, so a loop waiting in `LoadPoints` ends on its next check.

Several edge cases need care. If the tile request throws, the tile step still succeeds with no tiles, just as `Load` falls back to an empty sequence today. The view rectangle was set before the request, so the coverage check passes and the loop ends instead of hammering a failing service. A drag clamped at a state edge produces no shift and returns before the new call, so nothing loads. `Destroy` nulls `_mapConfiguration`, which the loop condition checks, so a destroyed map stops loading even mid-drag. I extend the comment there to say so. A zoom during a drag goes through `ZoomTo`, which runs `Load`. `Load` sets the view rectangle for the new zoom synchronously before its await, so the coverage check never compares the view against tile numbers from another zoom. Margin tiles may lie outside the tile range at the map's edges. The code already tolerates negative tile numbers through the floor comment, and it filters null tiles, so such tiles are probably just missing. That still has to be checked against the map manager's rectangle call.

After the drag, `MouseLeftButtonUp` still calls `Load`, even if the drag loads already covered the view. That run saves the position and refreshes points, so the stored position still follows every pan. I note this in the release comment. `MouseMove` gets one new call after `PlaceSkajonPolygons`. Its summary changes, because the old "loaded after release" is no longer the whole truth. The existing comment about placing tiles from `leftTop` moves into the tile step, and I add a line explaining why the view is read after the await.

Callers see no signature changes. `SetViewSize`, the mouse methods, `Tiles`, `Points` and the commands keep their shapes. The visible differences are a one-tile ring of extra tiles, live loading while dragging, and correct placement of tiles that arrive mid-drag.

A test should pin down several things. A load at `leftTop.X` 600 with width 800 requests tiles from X 1 with a width of 6, while `_leftTopTile` stays at 2 with width 4. A drag that keeps the left edge at 512 starts no request, and one that reaches 511 starts exactly one. Repeated moves during an in-flight request do not start a second one. Tiles returned after the view moved by 100 px get a `Left` that includes that movement. A release during a drag load drops the drag result in favour of the release `Load`, and only the release saves the position.

@@ -49,13 +49,27 @@
     /// </summary>
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromMinutes(1) };
     private readonly Dictionary<uint, SkajonPolygon> _shownSkajonPolygons = new();
+    /// <summary>
+    /// Tiles loaded beyond each edge of the view, so a drag reveals tiles that are already shown
+    /// and a further load has time to finish before the view runs past them.
+    /// </summary>
+    private const int TileMargin = 1;
 
     private MapConfiguration? _mapConfiguration;
     private int _zoom;
     private Point _center;
     private Size _viewSize;
+    /// <summary>
+    /// Tiles covering the view at the last load, without the margin. Points are loaded and
+    /// filtered for this rectangle, and a drag loads again once the view leaves it.
+    /// </summary>
     private TilePosition _leftTopTile = new();
     private SizeInTiles _sizeInTiles = new(1, 1);
+    /// <summary>
+    /// Set while a drag is loading tiles and points, so a burst of mouse moves runs only one such
+    /// load at a time.
+    /// </summary>
+    private bool _isDragLoadRunning;
     private bool _pointsLoaded;
     /// <summary>
     /// Incremented by every Load. Any load whose captured version no longer matches drops its
@@ -205,7 +219,8 @@
     public void Destroy()
     {
         _updateTimer.Stop();
-        // A null configuration makes Load, LoadPoints, zoom and dragging return early.
+        // A null configuration makes Load, LoadPoints, zoom and dragging return early, and ends
+        // any loading that a drag has started.
         _mapConfiguration = null;
     }
 
@@ -227,7 +242,8 @@
     }
 
     /// <summary>
-    /// Posun mapy tažením: střed zůstává uvnitř hranic státu, dlaždice a body se posunou hned, načtou se po puštění
+    /// Posun mapy tažením: střed zůstává uvnitř hranic státu, dlaždice a body se posunou hned; když pohled vyjede z načtených dlaždic,
+    /// dlaždice a body se donačtou už během tažení a celý pohled se znovu načte po puštění
     /// </summary>
     public void MouseMove(Point position)
     {
@@ -258,6 +274,9 @@
         foreach (var point in Points) (point.Left, point.Top) = (point.Left + shift.X, point.Top + shift.Y);
         foreach (var testPoint in SkajonTestPoints) (testPoint.Left, testPoint.Top) = (testPoint.Left + shift.X, testPoint.Top + shift.Y);
         PlaceSkajonPolygons();
+        // Starts loading only when the view has left the tiles of the last load. The margin tiles
+        // fill the gap meanwhile.
+        LoadWhileDragging();
     }
 
     public async void MouseLeftButtonUp(Point position)
@@ -268,7 +287,8 @@
         }
         _dragStart = null;
         // Releasing without dragging is a click. With the development option on, the click tests
-        // skajons at that point.
+        // skajons at that point. After a drag the view is loaded once more, even if tiles already
+        // followed it, so the position is saved and the points are refreshed.
         if (_dragged)
         {
             await Load();
@@ -294,7 +314,7 @@
     private Point ViewLeftTop => new(_center.X - _viewSize.Width / 2, _center.Y - _viewSize.Height / 2);
 
     /// <summary>
-    /// Načte dlaždice pokrývající pohled, body v něm a znovu umístí zobrazené polygony
+    /// Načte dlaždice pokrývající pohled i s okrajem, body v pohledu a znovu umístí zobrazené polygony
     /// </summary>
     private async Task Load()
     {
@@ -303,6 +323,21 @@
             return;
         }
         var version = ++_loadVersion;
+        UpdateViewTiles();
+        if (!await LoadTiles(version))
+        {
+            return;
+        }
+        // pozice se ukládá po každém posunu, zoomu i změně velikosti, aby ji nepřišlo zavření okna ani odhlášení
+        _mapManager.SaveMapPosition(ToInsideMap(_center), _zoom);
+        await LoadPoints();
+    }
+
+    /// <summary>
+    /// Sets the tile rectangle covering the view, without the margin.
+    /// </summary>
+    private void UpdateViewTiles()
+    {
         var leftTop = ViewLeftTop;
         // Example: leftTop.X 600, width 800, TileSize 256 gives first tile floor(600/256)=2, last
         // floor(1400/256)=5, so 4 tiles. Floor keeps negative positions on the correct tile.
@@ -310,11 +345,23 @@
         _sizeInTiles = new SizeInTiles(
             (int)Math.Floor((leftTop.X + _viewSize.Width) / TileSize) - _leftTopTile.X + 1,
             (int)Math.Floor((leftTop.Y + _viewSize.Height) / TileSize) - _leftTopTile.Y + 1);
+    }
+
+    /// <summary>
+    /// Loads the view's tiles plus TileMargin tiles on each side and shows them. Returns false
+    /// when a newer load started during the request and this result was dropped.
+    /// </summary>
+    private async Task<bool> LoadTiles(int version)
+    {
+        // Example: view tiles 2 to 5 with margin 1 load tiles 1 to 6, so 6 tiles.
+        var firstTile = new TilePosition { X = _leftTopTile.X - TileMargin, Y = _leftTopTile.Y - TileMargin };
+        var width = _sizeInTiles.Width + 2 * TileMargin;
+        var height = _sizeInTiles.Height + 2 * TileMargin;
 
         IEnumerable<Tile> tiles;
         try
         {
-            tiles = await _mapManager.GetTilesRectangleAsync(new TileCoordinates { X = _leftTopTile.X, Y = _leftTopTile.Y, Z = _zoom }, _sizeInTiles.Width, _sizeInTiles.Height);
+            tiles = await _mapManager.GetTilesRectangleAsync(new TileCoordinates { X = firstTile.X, Y = firstTile.Y, Z = _zoom }, width, height);
         }
         catch (Exception)
         {
@@ -323,8 +370,11 @@
         // A newer Load started during the await. Its results win.
         if (version != _loadVersion)
         {
-            return;
-        }
+            return false;
+        }
+        // The map may have been dragged during the await, so tiles are placed against the view as
+        // it is now, not as it was when the request started.
+        var leftTop = ViewLeftTop;
         var tileInfos = tiles.Where(t => t != null).Select(TileInfo.CreateTileInfo).ToList();
         foreach (var tileInfo in tileInfos)
         {
@@ -335,9 +385,7 @@
         }
         Tiles = new ObservableCollection<TileInfo>(tileInfos);
         PlaceSkajonPolygons();
-        // pozice se ukládá po každém posunu, zoomu i změně velikosti, aby ji nepřišlo zavření okna ani odhlášení
-        _mapManager.SaveMapPosition(ToInsideMap(_center), _zoom);
-        await LoadPoints();
+        return true;
     }
 
     private async Task LoadPoints()
@@ -358,6 +406,51 @@
         // Set before showing, so filter events are applied from now on.
         _pointsLoaded = true;
         ShowPoints(points);
+    }
+
+    /// <summary>
+    /// Během tažení donačítá dlaždice a body, jakmile pohled vyjede z obdélníku posledního načtení; pozice se ukládá až po puštění
+    /// </summary>
+    private async void LoadWhileDragging()
+    {
+        if (_isDragLoadRunning)
+        {
+            return;
+        }
+        _isDragLoadRunning = true;
+        try
+        {
+            // The view can move on during a request, so the check repeats until the loaded tiles
+            // cover it, the drag ends or a newer Load takes over.
+            while (_dragStart != null && _mapConfiguration != null && _viewSize.Width != 0 && !IsViewCovered())
+            {
+                var version = ++_loadVersion;
+                UpdateViewTiles();
+                if (!await LoadTiles(version))
+                {
+                    break;
+                }
+                await LoadPoints();
+            }
+        }
+        finally
+        {
+            _isDragLoadRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the view still lies inside the view tiles of the last load. Example: tiles 2 to 5
+    /// with TileSize 256 cover 512 to 1536, so a view from 600 to 1400 is covered and one from
+    /// 511 to 1311 is not.
+    /// </summary>
+    private bool IsViewCovered()
+    {
+        var leftTop = ViewLeftTop;
+        return leftTop.X >= _leftTopTile.X * TileSize
+            && leftTop.Y >= _leftTopTile.Y * TileSize
+            && leftTop.X + _viewSize.Width <= (_leftTopTile.X + _sizeInTiles.Width) * TileSize
+            && leftTop.Y + _viewSize.Height <= (_leftTopTile.Y + _sizeInTiles.Height) * TileSize;
     }
 
     private void ShowPoints(IEnumerable<PointInfo> points)
